Button hover sounds treat pointer hover and selection as unrelated. Pressing a button that is already hovered normally selects it too, so the enter sound plays a second time. A button reached by gamepad or keyboard plays the enter sound but never an exit sound when selection moves on.

Please add a per-button Inspector option, off by default, that treats hover and selection as one highlight: one enter sound when the first of them begins, one exit sound when the last of them ends. Buttons that leave it off must sound exactly as they do now.

Three of the four pointer and selection callbacks are where the hover sounds are decided. At present OnPointerEnter and OnSelect both call HandleHighlightBegin unconditionally, and OnPointerExit calls HandleHighlightEnd unconditionally. Nothing remembers whether the button is already highlighted by the other route, and the class does not implement IDeselectHandler at all. The comment in OnSelect says as much: selection plays the same sound as hover, and deselection has no matching exit sound.

That gives two awkward results. With a mouse, a press on an interactable Unity button normally selects it, so a player who hovers and then presses triggers HandleHighlightBegin twice for what looks like one continuous highlight. With a gamepad, moving through a menu produces an enter for every button and no exit for any of them, so an exit event assigned in the Inspector is only ever heard by mouse users.

I want this to be an option and not a new default. Existing buttons have probably been tuned by ear with the current behaviour, and some may rely on the press repeating the enter sound. A serialized bool, m_hasMergedHighlight, starts out false, so scenes and prefabs saved without it keep what they have. It sits naturally beside m_hasHoverWhenDisabled, which is also a per-button switch for hover audio.

A narrower switch that only plays the exit sound on deselection is tempting, but it goes wrong for the mouse. Hover, press, leave, then press elsewhere would play the exit sound once when the pointer leaves and again when selection is lost. Hover and selection overlap, so both have to be known before either end can be judged. Two flags, m_isPointerOver and m_isSelected, are enough: each callback updates its own flag and, when the option is on, stays silent if the other flag says the highlight is still held. A time-based throttle like the one suggested by m_prevClickTime would not do, because a press can come long after the hover began.

Take that mouse sequence: enter, press, leave, press elsewhere. Today it asks for the enter sound, the enter sound again, the exit sound, then nothing. With the option on, the enter plays once because m_isSelected is false; the press is silent because m_isPointerOver is true; leaving is silent because m_isSelected is now true; and losing selection plays the exit because m_isPointerOver is false. For a gamepad that selects and then moves on, today gives enter and nothing, and the option gives enter and exit. With the option off, both sequences give what they give today, since the first half of each condition is then true and OnDeselect does nothing audible.

The delayed exit is a deliberate consequence: a pressed button remains selected after the pointer leaves, so its highlight has not ended yet. The tooltip has to say that the exit sound waits for both to end, otherwise a designer could take the silence on leaving for a fault.

The flags can also go stale. Unity does not deliver these events to an inactive or disabled component, so a menu that closes under the pointer never sends the matching exit. Without a reset, the button would come back believing it is hovered, and the next selection would be silent. Clearing both flags in OnDisable avoids that, and it plays nothing, so closing a menu adds no sound. The flags are kept current even while the option is off, which keeps the callbacks simple and means switching it on in the Inspector during play works from a correct state.

Tests should pin down both sequences with the option on and off, the reverse order where selection comes before hover, and a hover followed by disabling and enabling the component, after which a fresh selection must play the enter sound. It is also worth checking that deselection with the option off stays silent. The selection comment needs rewording, since deselection can now have an exit sound.

@@ -11,7 +11,7 @@
   /// </summary>
   [RequireComponent(typeof(Button))]
   public class ButtonAudioBhv : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
-      ISelectHandler {
+      ISelectHandler, IDeselectHandler {
 
     // Inspector-assigned.
     [SerializeField]
@@ -30,8 +30,14 @@
     [Tooltip("Whether mouseover audio is played on a non-interactable button.")]
     [SerializeField]
     private bool m_hasHoverWhenDisabled;
+    [Tooltip("Whether pointer hover and selection count as one highlight. The enter audio plays when the first begins " +
+        "and the exit audio plays only when both have ended.")]
+    [SerializeField]
+    private bool m_hasMergedHighlight;
 
     // Private fields.
+    private bool m_isPointerOver;
+    private bool m_isSelected;
     private Button m_button;
     private float m_prevClickTime;
 
@@ -50,6 +56,15 @@
       // Subscribed in Start and removed in OnDestroy, so a button destroyed before Start still
       // calls RemoveListener harmlessly.
       m_button.onClick.AddListener(Play);
+    }
+
+    /// <summary>
+    /// Called when the behaviour becomes disabled.
+    /// </summary>
+    private void OnDisable() {
+      // Exit and deselect events aren't delivered while disabled, so the state would go stale.
+      m_isPointerOver = false;
+      m_isSelected = false;
     }
 
     // Called when the MonoBehaviour will be destroyed
@@ -101,20 +116,38 @@
 
     // From IPointerEnterHandler.
     public void OnPointerEnter(PointerEventData eventData) {
-      HandleHighlightBegin();
+      m_isPointerOver = true;
+      if (!m_hasMergedHighlight || !m_isSelected) {
+        HandleHighlightBegin();
+      }
     }
-
 
     // From IPointerExitHandler.
     public void OnPointerExit(PointerEventData eventData) {
-      HandleHighlightEnd();
+      m_isPointerOver = false;
+      // A merged highlight lasts until the button is deselected as well.
+      if (!m_hasMergedHighlight || !m_isSelected) {
+        HandleHighlightEnd();
+      }
     }
 
     // From ISelectHandler.
     public void OnSelect(BaseEventData eventData) {
-      // Selection, such as gamepad or keyboard navigation, plays the same sound as pointer hover;
-      // deselection has no matching exit sound.
-      HandleHighlightBegin();
+      m_isSelected = true;
+      // Selection, such as gamepad or keyboard navigation, plays the same sound as pointer hover.
+      // Pressing a hovered button also selects it, which a merged highlight doesn't repeat.
+      if (!m_hasMergedHighlight || !m_isPointerOver) {
+        HandleHighlightBegin();
+      }
+    }
+
+    // From IDeselectHandler.
+    public void OnDeselect(BaseEventData eventData) {
+      m_isSelected = false;
+      // Deselection has a matching exit sound only when the highlight is merged.
+      if (m_hasMergedHighlight && !m_isPointerOver) {
+        HandleHighlightEnd();
+      }
     }
 
     /// <summary>
